The compositor factory presents its lookup as something a derived factory can replace, and the comments promise this, yet its only constructor is private, so no outside class can derive from it. The lookup also answers with a type and a flag, where a null type means "no compositor", and the creating code has to take that pair apart again. Make the class openly closed to derivation, and make creation read as one straight decision: disposable, no compositor, or the compositor named by the attribute. Callers of Create must keep getting the same compositors, and null where there is none.

The class contradicts itself. Its constructor is private, which leaves the shared Instance field as the only instance, and the same comment then says that derived factories can still replace GetCompositorType. They cannot: a class outside this one has no base constructor to call, so it does not compile. The protected virtual modifier on GetCompositorType advertises an extension point that nobody outside can reach, and the words "By default" in the class remarks hint at the same thing.

The hook also shapes the code around it. Because the lookup is a separate method, it has to hand two facts back to Create: which type to build, and whether to pass the service provider. It does so with a tuple, and it encodes "nothing found" as a null type beside a false flag that means nothing in that case. Create then unpacks the pair, tests the type for null and branches on the flag. A reader has to go through both methods to learn that there are only three outcomes.

There are two ways to settle the contradiction. One is to open the constructor to derived classes, so that the hook works. That would widen what the class offers and give up the single instance the constructor comment describes, for a need that nothing here demonstrates. The other is to accept that the class is closed and say so. I take the second. Since the class implements IInterfaceCompositorFactory, a different lookup already has a proper route: another implementation of that interface. I put that sentence in the class remarks, where the misleading "By default" stands now.

So the class becomes sealed. This takes nothing from calling code, because with only a private constructor no outside class could derive from it anyway. It does force a decision about the lookup, since a sealed class may not declare a new virtual member. I could keep GetCompositorType as a private static method, but it would then have one caller and still need the tuple. Turning it into a try-style method with two out parameters would just spell the same pair in another form. Folding the steps into Create removes the need to carry the pair at all.

With the lookup in place, each outcome ends where it is decided. IDisposable returns a DisposableCompositor directly. A type without the attribute returns null on the spot. Everything else resolves the named type and builds it, reading WithServiceProvider straight from the attribute. The order is the one used today: IDisposable is tested before the attribute lookup, so an attribute can never redirect it, and I keep the comment that explains this. I also keep true as the second argument of Type.GetType, so a name that cannot be resolved still throws and is not mistaken for a missing compositor.

Take typeof(IDisposable) with some service provider. At present GetCompositorType gives the pair (typeof(DisposableCompositor), false), Create sees a non-null type, calls Activator.CreateInstance with that type alone and casts the object. In the new form the first condition holds and Create returns new DisposableCompositor(). The caller gets the same kind of object, and the service provider plays no part in either case.

Now take an interface that carries no InterfaceCompositorAttribute. Today the lookup returns (null, false), the null check in Create matches, and the caller gets null. In the new form the attribute is null and Create returns null right there. For a type whose attribute has WithServiceProvider set to true, both forms call Activator.CreateInstance with the compositor type and the service provider as the single argument; with false, both call the parameterless constructor.

Constructing DisposableCompositor directly deserves a second look. The current reflection call only succeeds if the type has a public parameterless constructor, and the cast only succeeds if it implements IInterfaceCompositor, so the plain expression relies on nothing new and lets the compiler check both. The one theoretical difference is that reflection wraps an exception thrown inside a constructor, while a direct call does not. That constructor probably does nothing that can fail, so I accept this. The attribute path stays on Activator, because its type is only known by name at run time.

The comments have to move with the code. The constructor comment loses its claim about derived factories, and the null comment now sits beside the attribute check. The three outcomes also belong in the documentation of Create, so I add remarks there for readers who never open the body. The second null guard on type goes away with the separate method; Create already performs that check before anything else, so a null argument still fails at the same first step.

A test should pin down the outcomes through Instance.Create: IDisposable gives a DisposableCompositor, a type without the attribute gives null, and an attributed type gives its named compositor with each setting of WithServiceProvider. For the true setting, the compositor should receive the very provider that was passed in. One more case with an unresolvable compositor name should expect an exception and not null, since that is the distinction most easily lost when these steps are rearranged.

@@ -14,13 +14,14 @@
 	/// Factory for type-safe interface compositors.
 	/// </summary>
 	/// <remarks>
-	/// By default, compositors are created based on <see cref="InterfaceCompositorAttribute" />
-	/// class attributes.
+	/// Compositors are created based on <see cref="InterfaceCompositorAttribute" /> class
+	/// attributes. A different lookup needs its own <see cref="IInterfaceCompositorFactory" />
+	/// implementation.
 	/// </remarks>
 	[Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.62.1032.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
 	[CLSCompliant(true)]
 	[ComVisible(false)]
-	public class InterfaceCompositorFactory : IInterfaceCompositorFactory
+	public sealed class InterfaceCompositorFactory : IInterfaceCompositorFactory
 	{
 		/// <summary>
 		/// Single instance of the factory type.
@@ -37,8 +38,7 @@
 		}
 
 		/// <summary>
-		/// The constructor is private, so the shared Instance field is the only instance; derived
-		/// factories can still replace GetCompositorType.
+		/// The constructor is private, so the shared Instance field is the only instance.
 		/// </summary>
 		private InterfaceCompositorFactory()
 		{
@@ -50,48 +50,38 @@
 		/// <param name="type">The type.</param>
 		/// <param name="serviceProvider">The service provider.</param>
 		/// <returns>The compositor, or <see langword="null" /> if the type has none.</returns>
+		/// <remarks>
+		/// <see cref="IDisposable" /> always gets a <see cref="DisposableCompositor" />. Any other
+		/// type gets the compositor named by its <see cref="InterfaceCompositorAttribute" />, if it
+		/// has one.
+		/// </remarks>
 		public IInterfaceCompositor Create(Type type, IServiceProvider serviceProvider)
 		{
 			Always.RequiresNotNull(type, nameof(type));
 			Always.RequiresNotNull(serviceProvider, nameof(serviceProvider));
 
-			(Type compositorType, bool withServiceProvider) = GetCompositorType(type);
+			// IDisposable is checked before any attribute lookup, so it always maps to
+			// DisposableCompositor, whatever attributes are found.
+			if (type == typeof(IDisposable))
+				// Special case: "IDisposable" is not used on its own.
+				return new DisposableCompositor();
+
+			InterfaceCompositorAttribute attribute = TypeUtilities.GetCustomAttribute<InterfaceCompositorAttribute>(type);
 			// A type without a compositor gives null here instead of an exception, as the return
 			// value documents.
-			if (compositorType == null)
+			if (attribute == null)
 				return null;
+
+			// Passing true makes an unresolvable compositor type name throw at this point instead
+			// of returning null and being treated as "no compositor".
+			Type compositorType = Type.GetType(attribute.CompositorTypeName, true);
 
 			// Which constructor is used depends on the attribute: either the service provider is
 			// passed as the only argument, or the parameterless constructor is called.
-			object compositorObject = withServiceProvider
+			object compositorObject = attribute.WithServiceProvider
 				? Activator.CreateInstance(compositorType, serviceProvider)
 				: Activator.CreateInstance(compositorType);
 			return (IInterfaceCompositor) compositorObject;
 		}
-
-		/// <summary>
-		/// Determines compositor type from the specified type.
-		/// </summary>
-		/// <param name="type">The type.</param>
-		/// <returns>The compositor type, and where the object construction needs to pass the service provider.</returns>
-		protected virtual (Type type, bool withServiceProvider) GetCompositorType([NotNull] Type type)
-		{
-			Always.RequiresNotNull(type, nameof(type));
-
-			// IDisposable is checked before any attribute lookup, so it always maps to
-			// DisposableCompositor, whatever attributes are found.
-			if (type == typeof(IDisposable))
-				// Special case: "IDisposable" is not used on its own.
-				return (typeof(DisposableCompositor), false);
-
-			InterfaceCompositorAttribute attribute = TypeUtilities.GetCustomAttribute<InterfaceCompositorAttribute>(type);
-			if (attribute == null)
-				return (null, false);
-
-			// Passing true makes an unresolvable compositor type name throw at this point instead
-			// of returning null and being treated as "no compositor".
-			Type compositorType = Type.GetType(attribute.CompositorTypeName, true);
-			return (compositorType, attribute.WithServiceProvider);
-		}
 	}
 }
